The console-mode code that shuts down the web app server process is written out twice, once for the normal exit and once for the console close event. A later correction to one copy can easily miss the other, and the two exit paths would then clean up differently. The shutdown steps should be stated once and used on both paths, with no change in behaviour.

Two exit paths end the web app server process. After the console loop, the code runs Command("stop") and then checks procWebAppServer. If the field is not null and HasExited is false, it calls Kill, then Dispose, and sets the field to null. In the console control handler, the branch that follows TerminateChildServices has exactly the same condition and the same three statements. The copies agree today, but nothing keeps them in agreement, and the order of the statements matters: Kill has to run before Dispose, and the field is cleared last.

I want one private static method in this class that holds the condition and the three statements, called from both places. The existing Command method might look like a natural home, since the loop exit already goes through it with "stop". That would change behaviour, though, because a "stop" typed at the prompt would then also kill the web app server at this point. Calling Command("stop") from the handler would be wrong too, as it would add a server stop that the handler does not perform now. A separate method that only deals with the process avoids both effects.

The condition moves over unchanged, including its less obvious case. If the process is still running, HasExited is false, so both the present code and the new method kill it, dispose the Process object and leave procWebAppServer null. If the process has already ended by itself, HasExited is true, so nothing is called and the field keeps its reference, before and after. If the field is null, the && stops at the first test and HasExited is never read. Disposing the already exited process as well would be tempting, but that is a different change, and I prefer to keep this one free of behavioural differences.

Position matters as much as content. In the handler the call has to stay last, after TerminateChildServices, and inside the same nested conditions, so that other control events still skip it and the method still returns true. On the normal path it has to stay after Command("stop"). The field itself stays internal and keeps its name, because ServiceAppServer assigns the started process to it and also reads and clears it. The new method can be private, since both of its callers are in this class. An exception from Kill still reaches the same caller as now, because I add no catch.

A useful check would cover the three states of the field: null, a process that is running and a process that has exited. Only the running one should be killed and have its reference cleared. Beyond that, typing "exit" and closing the console window are worth trying by hand, each with the web app server running, to confirm that it ends in both cases. The handler probably runs on a different thread from the console loop, and sharing the method neither adds nor removes any protection against the two overlapping.

@@ -247,12 +247,7 @@
                 // After the loop the server is stopped through the same path as a typed "stop",
                 // and then the web app server process is killed if it is still running.
                 Command("stop");
-                if (procWebAppServer != null && !procWebAppServer.HasExited)
-                {
-                    procWebAppServer.Kill();
-                    procWebAppServer.Dispose();
-                    procWebAppServer = null;
-                }
+                KillWebAppServer();
             }
             else
             {
@@ -316,17 +311,26 @@
                 {
                     ServiceAppServer.TerminateUniCryptProcess();
                     MELVILIA.Config.MELVILIAEnvironment.GetObject<MELVILIA.Config.ISrvDispatch>().TerminateChildServices();
-                    if (procWebAppServer != null && !procWebAppServer.HasExited)
-                    {
-                        procWebAppServer.Kill();
-                        procWebAppServer.Dispose();
-                        procWebAppServer = null;
-                    }
+                    KillWebAppServer();
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Shared by the normal console exit and the console close event. A process that has
+        /// already exited is left alone, and the field keeps its reference.
+        /// </summary>
+        private static void KillWebAppServer()
+        {
+            if (procWebAppServer != null && !procWebAppServer.HasExited)
+            {
+                procWebAppServer.Kill();
+                procWebAppServer.Dispose();
+                procWebAppServer = null;
+            }
+        }
+
     }
 
 }
